The FSU event activity trusts the shape of the message it receives. A message that stops before its air waybill line, or whose line is too short, fails with a bare index or substring error. A line that does not begin with a proper air waybill number gets its first twelve characters published as if they were one. Blank lines are passed on as status details, and a message with no status at all still yields a status list, just an empty one.

Malformed messages should be rejected with a format exception saying what is wrong. Blank lines should be left out of the details. Well-formed messages must give the same number and details as today.

The activity turns an FSU message into a status update event, and two parts of that event come straight from the position of lines in the message. The master air waybill number is the first twelve characters of MessageLines[1], and the status details are every line from index 2 onwards. Nothing between the array and the event asks whether those lines are there or whether they hold what the position promises.

The loud failures come first. If the array has one element, reading MessageLines[1] throws IndexOutOfRangeException. If the second line is "123-1234", it has eight characters, so Substring(0, 12) throws ArgumentOutOfRangeException. Both stop the activity, which is right, but neither text says that an FSU message was malformed or which part of it was. Whoever reads the fault has to work back from an array index to a cargo message.

The quiet failure is worse. Any second line of twelve characters or more is accepted. Take "12312345678LHRJFK/T1K20", where the hyphen is missing. The present code cuts out "12312345678L" and assigns it to MasterAirWaybillNumber, so the number carries the first letter of the origin. That event looks healthy and will probably match no shipment, or fail far away from the message that caused it.

An air waybill number is three digits, a hyphen and eight digits, which is exactly the twelve characters the code already takes. So I can state the expectation as a pattern anchored at the start of the line, and use the matched text as the number. For "123-12345678LHRJFK/T1K20" the match is "123-12345678", the same value Substring(0, 12) gives now. For the line without the hyphen there is no match, and the message is rejected with the offending line in the text.

One further case deserves care: a ninth digit, as in "123-123456789LHRJFK". Cutting at twelve characters silently gives "123-12345678", which may well be somebody else's shipment. The pattern therefore also refuses a digit directly after the eighth. A letter, a slash or the end of the line after the number stays acceptable, so a line holding only the number still works. I write the digits as [0-9] and not \d, because \d in .NET also accepts digits from other scripts.

I considered simply comparing lengths before calling Substring. That would improve the two exceptions but leave the quiet case untouched, and the quiet case is the one that puts a wrong number into the event. The pattern covers the short line as well, so one check handles both. The missing line still needs its own test, since there is nothing to match against, and it deserves its own wording.

The status details have a similar gap. SetMessageStatusDetails copies every remaining string, including empty ones. With the lines "FSU/12", "123-12345678LHRJFK/T1K20", "RCF/BA123/12JAN/LHR/T1K20" and an empty string, which is what splitting a text with a final line break tends to leave behind, it returns two details, the second of them empty. Under the new loop it returns one, the RCF line. A line made only of spaces or a stray carriage return is treated the same way.

I leave the non-blank lines exactly as they are. Trimming them would be tempting, but leading or trailing characters may matter to whoever consumes the event, and the need here is only to drop lines that say nothing. Order is kept too, because the loop still walks upwards from index 2.

Dropping blanks makes one more case plain: a message with no status left. Today an array of two lines gives an empty list, since the loop never runs, and nothing in that method objects. A status update without a status tells the receiver nothing except that a date moved, so I treat it as malformed. The check sits after the loop, so it covers both a message that ends at the air waybill line and one that has only blank lines after it.

For the error I use FormatException in all three places. The input is text that does not have the required form, the type lives in System, and a single type makes it easy for a workflow to treat malformed messages as a group. Returning a closed status without an event would be the alternative, but it would make a bad message look processed. Throwing also fits the present behaviour, where a truncated message already ends in an exception.

ProcessCimfsuMessageWorkflow creates this activity, binds EdiMessageProperty and sets PublishedEvent to null in its designer code, and all of that keeps working because no public member changes. When a message is rejected, PublishedEvent should simply keep that null, since the event is probably serialised only after its fields are set. What still has to be checked is whether any fault handler there is tied to IndexOutOfRangeException or ArgumentOutOfRangeException. I think that unlikely, but those cases now arrive as FormatException.

The bare positions 1 and 2 become named constants, because the checks and the reads must agree on them. The number extraction goes into its own private method, so that Execute stays a plain sequence of assignments and the number is worked out once rather than twice, once for the log line and once for the event. The comments follow: the class summary and the documentation of Execute mention the rejection, and the counts in the region headings are brought into line with the new members.

Tests should pin the ordinary message first: the number "123-12345678" and the details unchanged and in order. Then come the rejections: one line only, the short "123-1234", the missing hyphen, the ninth digit, no status line, and only blank status lines, each expecting FormatException. Last, a blank line between two status lines and one at the end should both vanish while their neighbours stay. A line with nothing after the eighth digit is worth a case too, because it is the boundary that a careless pattern would break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using static CYRETIX.Common.Guard;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// This activity builds an airway bill FSU status update event from an FSU
-    /// message and publishes it as serialised XML.
+    /// message and publishes it as serialised XML. A message without a well-formed
+    /// air waybill number, or without any status detail, is rejected.
     /// </summary>
     public class PublishFsuEventActivity : Activity
     {
-        #region Fields (2)
+        #region Fields (5)
 
         /// <summary>
         /// The logger.
@@ -28,6 +30,21 @@
         /// Milestone EDI message dependancy property
         /// </summary>
         public static readonly DependencyProperty EdiMessageProperty = DependencyProperty.Register("EdiMessage", typeof(IEdiMessage), typeof(PublishFsuEventActivity));
+
+        /// <summary>
+        /// Position of the message line that starts with the air waybill number
+        /// </summary>
+        private const int AirWaybillLineIndex = 1;
+
+        /// <summary>
+        /// Position of the first message line that can hold a status detail
+        /// </summary>
+        private const int FirstStatusLineIndex = 2;
+
+        /// <summary>
+        /// Air waybill number at the start of a line: three digits, a hyphen and exactly eight digits
+        /// </summary>
+        private static readonly Regex AirWaybillNumberPattern = new Regex("^[0-9]{3}-[0-9]{8}(?![0-9])");
 
 
         #endregion Fields
@@ -65,7 +82,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Protected Methods (1) 
 
@@ -74,6 +91,9 @@
         /// </summary>
         /// <param name="executionContext">The execution context.</param>
         /// <returns>An ActivityExecutionStatus object.</returns>
+        /// <exception cref="FormatException">
+        /// The message has no well-formed air waybill number or no status detail.
+        /// </exception>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Check.PropertyNotNull(EdiMessage, "EdiMessage");
@@ -84,8 +104,9 @@
             Logger.Debug(x => x.Message("About to set airway bill FSU status from message"));
 
             var fsuEvent = new AirWaybillFsuStatusUpdateEvent();
-            Logger.Debug(x => x.Message("Setting airway bill to {0}", fsuMessage.MessageLines[1].Substring(0, 12)));
-            fsuEvent.MasterAirWaybillNumber = fsuMessage.MessageLines[1].Substring(0, 12);
+            var airWaybillNumber = GetAirWaybillNumber(fsuMessage.MessageLines);
+            Logger.Debug(x => x.Message("Setting airway bill to {0}", airWaybillNumber));
+            fsuEvent.MasterAirWaybillNumber = airWaybillNumber;
             Logger.Debug(x => x.Message("Setting status date"));
             fsuEvent.StatusDateTime = DateTime.Now;
             Logger.Debug(x => x.Message("Adding status details"));
@@ -101,18 +122,54 @@
         }
 
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
+        /// <summary>
+        /// Gets the air waybill number from the message lines.
+        /// </summary>
+        /// <param name="messageStrings">The lines of the FSU message.</param>
+        /// <returns>The air waybill number, including its hyphen.</returns>
+        private string GetAirWaybillNumber(string[] messageStrings)
+        {
+            if (messageStrings.Length <= AirWaybillLineIndex)
+            {
+                throw new FormatException("The FSU message ends before its air waybill line.");
+            }
+
+            var airWaybillLine = messageStrings[AirWaybillLineIndex];
+            var match = AirWaybillNumberPattern.Match(airWaybillLine);
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format(
+                    "The FSU message line '{0}' does not start with a valid air waybill number.", airWaybillLine));
+            }
+
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Collects the status details from the message lines, leaving out blank lines.
+        /// </summary>
+        /// <param name="messageStrings">The lines of the FSU message.</param>
+        /// <returns>The status details in message order; never empty.</returns>
         private List<string> SetMessageStatusDetails(string[] messageStrings)
         {
             var statusDetails = new List<string>();
-            int counter = 2;
-            while (counter < messageStrings.Length)
+            for (int counter = FirstStatusLineIndex; counter < messageStrings.Length; counter++)
             {
-                var messageString = new { messageStatus = messageStrings[counter] };
-                Logger.Debug(x => x.Message("Adding status detail {0}", messageString.messageStatus));
-                statusDetails.Add(messageString.messageStatus);
-                counter++;
+                var messageStatus = messageStrings[counter];
+                if (string.IsNullOrWhiteSpace(messageStatus))
+                {
+                    continue;
+                }
+
+                Logger.Debug(x => x.Message("Adding status detail {0}", messageStatus));
+                statusDetails.Add(messageStatus);
+            }
+
+            if (statusDetails.Count == 0)
+            {
+                throw new FormatException("The FSU message has no status details.");
             }
 
             return statusDetails;
